In the triage snapshot, the current audio session's diagnostics report `underruns` and `insertedSilenceBytes` totalled over the whole run, so a new session inherits concealment from earlier ones. Completeness is also judged run-wide: route rows dropped in one session blank these counters for every later session. Make both values, `supplyObserved` and `supplyCountersComplete` describe only the session being reported. The existing Observed counters in the realtime section must stay run cumulative, and the run-wide observed flag must stay available. Each retained session should list its own proven and raw counts, and the supply scope text should explain the scopes.

The diagnostics object is built for one session: `Diagnostics` takes a `BetaDebugTriageSession s`, and most of what it reports is read from that session. The supply figures are among the exceptions. `underruns` and `silenceBytes` are fields of the triage object itself, and `Supply` adds to them whichever session the row belongs to. `["underruns"]` and `["insertedSilenceBytes"]` then publish those totals as if they were the session's own.

The gate on those values has the same fault. `complete` is `supplyObserved && routeRowsDropped == 0`, and both operands cover the run. That fails in two directions. If one session loses route rows, every later session reports null even when its own supply record is intact. If one session has sent supply rows and the next has sent none, the next one is still called complete, so it shows a number nobody has observed for it.

A concrete run shows the first half. Say session A receives conceal rows with `Frame` 2000, 2480 and 4000, each with `Frames` 480, and its `ConcealEnd` is not 1520 beforehand. The rows start at 1520, 2000 and 3520. The first counts as an episode, the second continues it because 2000 equals the stored end, and the third counts again because 3520 is not 2480. That gives 2 underruns and 3 times 3840, or 11520 silence bytes.

Now session B opens and gets one supply row that is not a conceal row, with no route drops anywhere. Under the present lines B's diagnostics say 2 underruns and 11520 inserted silence bytes, although B concealed nothing. Under the new lines B says 0 and 0, A's entry in the session list says 2 and 11520, and the run counters with the Observed suffix still say 2 and 11520.

For the gate, let A also lose 3 route rows. Today `routeRowsDropped` is then 3, `complete` is false, and B's values become null for the rest of the run. With the new test B looks at its own `RouteDropped`, which is 0, so it still reports 0 and 0. A's proven values turn null, and its raw 2 and 11520 remain beside them.

The pieces I need already arrive with a session attached. The debug context passes its session to both `triage.Supply` and `triage.RouteDrops`, and the coverage section already prints `s.RouteDropped` next to the run-wide `routeRowsDropped`. So the drop side has per-session data today and only the concealment side lacks it. No signature has to move and no caller has to do anything new.

The simplest home for the new totals would be fields on the session class, next to `ConcealEnd`. I want to keep this change inside the triage class, though, because the accounting rule and its only readers live here. A small private `SupplyTotals` object holds the observed flag, the episode count and the byte count, and a table maps each session to its own instance.

I choose `ConditionalWeakTable` over a plain dictionary for lifetime reasons. A session that is no longer listed can still be held and updated by a caller, so removing a dictionary entry at eviction would lose its counts or recreate them from zero, while never removing entries would keep every session alive. The weak table keeps the totals exactly as long as the session object itself, and it compares keys by reference, which is the identity I want here. It costs one import from the standard library.

Another route would be to clear the run counters when a new session begins. That is shorter, but it destroys the run totals behind the Observed counters, and a late row for an older session would then land in the newer session's count. Subtracting a baseline taken at the start of each session has the same weakness with late rows. Counting by the session passed with the row avoids both.

I keep the realtime counters with the Observed suffix run cumulative, because the separate callback scope text already describes them as legacy run-wide values and a reader of the snapshot may depend on that. Only the unsuffixed pair changes scope. In coverage, `supplyObserved` follows the session so that it agrees with `supplyCountersComplete`, and the former run-wide meaning continues as `runSupplyObserved`, mirroring the existing pair `routeRowsDropped` and `runRouteRowsDropped`.

Once the current session reports only its own concealment, an earlier session's share could no longer be told apart within the run total. So each entry in the session list gains the proven pair and the raw pair, in the same spirit as `slowBlocksObserved` there. In that list the Observed suffix means the session's raw count, while in the realtime section it means the run's. That difference deserves words in the output, so `supplyScope` states both scopes and keeps its remark about boundary padding.

The null session needs care. `Supply` accepts one as long as the row is not a conceal row, and today such a call sets the run flag and returns. That stays true: with no session there are no totals to mark, so only `supplyObserved` changes. A conceal row with a null session still fails at the same dereference as now, and I leave that contract alone.

The table itself is only reached under `gate`: `Supply` takes the lock, and the snapshot code that reads the totals runs with it held. Asking for a session that has had no supply row creates an empty entry, which reads as unobserved and therefore as null rather than zero. The underrun test against `ConcealEnd` and the 8 bytes per frame are untouched, so when only one session ever supplies rows, its values match the run totals.

A test should drive two sessions through the sequence above and check that B reports 0 while A keeps 2 and 11520 and the run counters agree with A. It should then drop rows in A and check that A's proven values are null, its raw values survive and B is unaffected. Two more cases are worth pinning: a session with no supply rows after one that had some must give null with `supplyObserved` false and `runSupplyObserved` true, and a non-conceal row with a null session must set only the run flag.

@@ -4,13 +4,15 @@
  * object and an environment report, keeping at most 32 sessions. Requested, Projection, Audio,
  * Event, Supply and the counter setters then append rows to bounded timelines or update counters
  * as notifications arrive. Callback, underrun, silence and route-drop counters live on this object
- * and span all sessions, while lock, incident and control history lives on each session. Snapshot
+ * and span all sessions, while lock, incident and control history lives on each session. Underruns
+ * and silence are also totalled for each session, which reports only its own. Snapshot
  * reads everything under the same lock and deep-clones stored rows, so the returned tree shares no
  * nodes with the live timelines.
  */
 namespace Calmenex.Engine;
 
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Encodings.Web;
 using System.Text.Json;
@@ -40,10 +42,25 @@
   /// </summary>
   long? captureOverflows;
   /// <summary>
-  /// Set by any Supply call, whatever its kind; Diagnostics requires it before treating supply
-  /// counters as complete.
+  /// Set by any Supply call, whatever its kind or session, and reported as runSupplyObserved.
+  /// Whether the counters of one session are complete rests on that session's SupplyTotals.
   /// </summary>
   bool supplyObserved;
+  /// <summary>
+  /// Maps each session to its own concealment totals. Keys are held weakly and compared by
+  /// reference, so an evicted session keeps counting while a caller still holds it, and its totals
+  /// are released together with it.
+  /// </summary>
+  readonly ConditionalWeakTable<BetaDebugTriageSession, SupplyTotals> supplyTotals = new();
+
+  /// <summary>
+  /// What Supply has seen for one session. Observed tells a session without concealment, which
+  /// reports zero, from one that never had a supply row, which reports null.
+  /// </summary>
+  sealed class SupplyTotals {
+    internal bool Observed;
+    internal long Underruns, SilenceBytes;
+  }
 
   /// <summary>
   /// Reads identity through its JSON serialization, so property lookups are case-sensitive on the
@@ -294,17 +311,43 @@
   /// The session is dereferenced for conceal rows, so it must be non-null then. An underrun is
   /// counted when an episode does not start where the previous one ended. If ConcealEnd is 480,
   /// then Frame 960 with 480 Frames starts at 480 and extends the episode, while Frame 2000 starts
-  /// at 1520 and counts. Silence adds 8 bytes per frame, so 480 frames add 3840.
+  /// at 1520 and counts. Silence adds 8 bytes per frame, so 480 frames add 3840. Both amounts go to
+  /// the run counters and to the totals of the session that the row belongs to.
   /// </summary>
   internal void Supply(BetaDebugTriageSession? s, in DiagnosticRow row) {
     lock (gate) {
     supplyObserved = true;
+    // A row without a session shows that supply rows arrive in this run, but proves nothing about
+    // any one session, so only the run-wide flag is set then.
+    var totals = s is null ? null : Totals(s);
+    if (totals is not null) totals.Observed = true;
     if (row.Kind != DiagnosticKind.Conceal) return;
-    if (s!.ConcealEnd != row.Frame - row.Frames) underruns++;
+    if (s!.ConcealEnd != row.Frame - row.Frames) {
+      underruns++;
+      totals!.Underruns++;
+    }
     s.ConcealEnd = row.Frame;
-    silenceBytes += (long)row.Frames * 8;
-    }
-  }
+    var bytes = (long)row.Frames * 8;
+    silenceBytes += bytes;
+    totals!.SilenceBytes += bytes;
+    }
+  }
+
+  /// <summary>
+  /// Returns the totals of a session, creating empty ones on first use. Empty totals read as
+  /// unobserved, so looking up a session that never had a supply row does not make it complete.
+  /// Runs only while the lock is held.
+  /// </summary>
+  SupplyTotals Totals(BetaDebugTriageSession s) =>
+    supplyTotals.GetValue(s, static _ => new SupplyTotals());
+
+  /// <summary>
+  /// A session's supply counters are proven only when it had at least one supply row and lost no
+  /// route rows. For example, 3 rows dropped in one session leave the counters of the next one
+  /// complete.
+  /// </summary>
+  bool SupplyComplete(BetaDebugTriageSession s) =>
+    Totals(s).Observed && s.RouteDropped == 0;
 
   /// <summary>
   /// Overwrites rather than adds, so total must be the cumulative count.
@@ -432,6 +475,13 @@
           ? s.Slow : null,
         ["slowBlocksObserved"] = s.Slow,
         ["readTiming"] = ReadTiming(s),
+        // Supply rows do not depend on queueDrops or native drops, so these counts follow the
+        // session's own supply coverage. Observed means the raw count of this session here, as it
+        // does for losses and slow blocks above.
+        ["underruns"] = SupplyComplete(s) ? Totals(s).Underruns : null,
+        ["underrunsObserved"] = Totals(s).Underruns,
+        ["insertedSilenceBytes"] = SupplyComplete(s) ? Totals(s).SilenceBytes : null,
+        ["insertedSilenceBytesObserved"] = Totals(s).SilenceBytes,
         ["engineDllSha256"] = s.EngineHash,
         ["referenceSha256"] = s.ReferenceHash })])
     };
@@ -446,8 +496,9 @@
 
   /// <summary>
   /// Counts are exact only when no queue or native drops occurred. Supply counters are complete
-  /// only when Supply was ever called and no route rows were dropped in the whole run, which is a
-  /// run-wide condition. Underruns and silence are null unless complete.
+  /// only when Supply was called for this session and none of its route rows were dropped; what
+  /// happened in other sessions has no influence. Underruns and silence are this session's totals
+  /// and are null unless complete, while their Observed counterparts span the run.
   /// </summary>
   JsonObject Diagnostics(
     BetaDebugTriageSession s,
@@ -457,7 +508,8 @@
     string? automaticError) {
     var reads = s.ReadDiagnostics?.ReadTelemetry();
     var exact = queueDrops == 0 && s.NativeDrops == 0;
-    var complete = supplyObserved && routeRowsDropped == 0;
+    var supply = Totals(s);
+    var complete = SupplyComplete(s);
     var incidents = Rows(s.Incidents);
     // Page faults are attached to the cloned incidents for each monotonic interval, so stored
     // incident rows never gain that field.
@@ -498,10 +550,10 @@
         ["callbacksObserved"] = callbacks,
         ["worstCallbackMs"] = reads?.LongestRead?.WallMs,
         ["deadlineMisses"] = reads?.DeadlineMisses,
-        ["underruns"] = complete ? underruns : null,
+        ["underruns"] = complete ? supply.Underruns : null,
         ["underrunsObserved"] = underruns,
         ["captureOverflows"] = captureOverflows,
-        ["insertedSilenceBytes"] = complete ? silenceBytes : null,
+        ["insertedSilenceBytes"] = complete ? supply.SilenceBytes : null,
         ["insertedSilenceBytesObserved"] = silenceBytes,
         ["incidents"] = incidents
       },
@@ -511,7 +563,8 @@
         ["queueDrops"] = queueDrops,
         ["routeRowsDropped"] = s.RouteDropped,
         ["runRouteRowsDropped"] = routeRowsDropped,
-        ["supplyObserved"] = supplyObserved,
+        ["supplyObserved"] = supply.Observed,
+        ["runSupplyObserved"] = supplyObserved,
         ["supplyCountersComplete"] = complete,
         ["nativeEventsDropped"] = s.NativeDrops,
         ["windEventsOmitted"] = s.EventOmitted,
@@ -530,7 +583,9 @@
         ["authorizationSampling"] =
           "native control-operation notifications plus ordinary-worker projections; brief process-only expiration may be unobserved",
         ["supplyScope"] =
-          "observed rendered concealment episodes/bytes; boundary padding reported separately by route diagnostics",
+          "observed rendered concealment episodes/bytes; underruns and insertedSilenceBytes are audio-session cumulative; " +
+          "realtime Observed counters are run cumulative, audioSessions Observed counters are per session; " +
+          "boundary padding reported separately by route diagnostics",
         ["firstAnchorsRetainedIndependently"] = true,
         ["timelineLimit"] = Limit,
         ["audioSessionsOmitted"] = sessionsOmitted,
